The accessibility text for the selected loan amount is spelled out twice in FinalAmountAccessibility: once for a positive amount and once for a zero or negative one. The two versions differ only in whether the amount is spoken, yet they are written in different styles inside nested conditions, so a change to the wording, the pauses or the button word has to be made in both. Please simplify this so the sentence is composed in one place and the rule for leaving out the amount is easy to find. The resulting text must stay exactly the same in every case.

FinalAmountAccessibility does three jobs in one getter. It checks that AmountType and AmountDescription both hold something other than white space, it decides whether Amount is worth speaking, and it assembles the sentence. The assembly happens twice, once as an interpolated string for a positive Amount and once as a chain of concatenations for everything else. Both versions start with the type, and both end with the description, a space and AppResources.AdaButton. The only real difference is the dollar amount and the pause after it.

The cause is that the optional part is handled by choosing between two whole sentences rather than by making that part optional. The different styles hide how similar the branches are, and nothing ties them together. If someone adjusts the pause or moves the button word in one branch, a positive amount and a zero amount would start to read differently, and a screen reader user would be the one to notice.

I want a single sentence with one slot that may be empty. SpokenAmount fills it: for a positive Amount it gives the dollar sign, the number and the separator, and otherwise an empty string. Carrying the trailing separator inside that piece matters, because the pause has to disappear together with the number. HasAmountText names the check on the type and the description, so the getter reads as one choice between the sentence and an empty string. The ". " pause becomes the constant SpokenSeparator, since it follows both the type and the amount and should be the same in both positions.

The smaller alternative is to keep the nesting and hoist a local variable for the amount part. That removes the duplicate sentence, but the getter still mixes the presence check, the amount rule and the wording. Joining a list of parts with the separator is also tempting, but the description is followed by a plain space before the button word, so the last step would need special handling anyway. Two small private members beside the properties they read seem clearer to me, and they keep the dollar and culture remark next to the formatting it describes.

Take type "Other", Amount 25.5 and description "Custom", in a culture with a point as decimal separator. Today the positive branch gives "Other. $25.5. Custom " followed by the button word. Under the new form SpokenAmount is "$25.5. ", and placing it between "Other. " and "Custom " gives the same text. With Amount 0, today's concatenation gives "Other. Custom " and the button word; the new SpokenAmount is empty, so the type's own separator leads straight into the description and the result is again identical.

The edges hold too. The comparison remains strictly greater than zero, so a negative Amount is still left out. A null, empty or blank type or description still produces an empty string, whatever the amount is. The number is still formatted through plain interpolation, so it follows the current culture just as before: a culture with a decimal comma gives "$25,5" both ways. A missing button word would also behave alike, because concatenation and interpolation both treat a null string as empty.

Nothing else has to change. TransferLimit exposes a LoanDetails property, and the public members keep their names, types and accessors, so it gets what it gets today. The new members are private, so they add nothing to the type's public surface; common serializers skip private properties by default, though any custom mapping of this model would be worth a quick check. Expression-bodied properties arrived in the same language version as the string interpolation already used here, so the syntax asks nothing new of the build.

A test should pin the complete string for a positive, a zero and a negative Amount, reading the button word from AppResources instead of hard-coding it. It should also cover a blank type and a blank description separately, each expecting an empty string even with a positive Amount. Running the positive case under a fixed culture, and once more under one with a decimal comma, would guard the formatting, which is the easiest thing to alter by accident when this sentence is next reworded.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LoanDetails
     {
+        /// <summary>
+        /// Separates the spoken parts of the accessibility text.
+        /// </summary>
+        private const string SpokenSeparator = ". ";
+
         /// <summary>
         /// Gets or sets the current balance.
         /// </summary>
@@ -45,6 +50,14 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Gets the spoken amount with its trailing separator, or an empty string when the
+        /// amount is zero or negative. The literal $ is always a dollar sign, while the number
+        /// itself uses the current culture's default format.
+        /// </summary>
+        /// <value>The spoken amount.</value>
+        private string SpokenAmount => Amount > 0 ? $"${Amount}{SpokenSeparator}" : string.Empty;
+
+        /// <summary>
         /// Gets or sets the type of the amount.
         /// </summary>
         /// <value>The type of the amount.</value>
@@ -55,6 +68,14 @@
         /// </summary>
         /// <value>The amount description.</value>
         public string AmountDescription { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the type and the description are present.
+        /// </summary>
+        /// <value><c>true</c> if both are present; otherwise, <c>false</c>.</value>
+        private bool HasAmountText =>
+            !string.IsNullOrWhiteSpace(AmountType) &&
+            !string.IsNullOrWhiteSpace(AmountDescription);
 
         /// <summary>
         /// Gets or sets the final amount value of Type and Amount.
@@ -69,24 +90,11 @@
         {
             get
             {
-                // Accessibility text is produced only when both the type and the description are
-                // present; otherwise it is empty.
-                if (!string.IsNullOrWhiteSpace(AmountType) &&
-                    !string.IsNullOrWhiteSpace(AmountDescription))
-                {
-                    if (Amount > 0)
-                    {
-                        // The amount is spoken only when positive. For example, with type "Other",
-                        // amount 25.5 and description "Custom", this gives "Other. $25.5. Custom"
-                        // plus the button word. The literal $ is always a dollar sign, while the
-                        // number itself uses the current culture's default format.
-                        return $"{AmountType}. ${Amount}. {AmountDescription} {AppResources.AdaButton}";
-                    }
-                    // A zero or negative amount leaves out the amount entirely.
-                    return AmountType + ". " + AmountDescription + " " + AppResources.AdaButton;
-                }
-
-                return string.Empty;
+                // For example, with type "Other", amount 25.5 and description "Custom", this
+                // gives "Other. $25.5. Custom" plus the button word.
+                return HasAmountText
+                    ? $"{AmountType}{SpokenSeparator}{SpokenAmount}{AmountDescription} {AppResources.AdaButton}"
+                    : string.Empty;
             }
         }
     }
